Ranges between very large whole numbers lose their precision: the limits are narrowed to doubles, so the values can miss the given start and end, and close limits can collapse into one. When such a range works out to a whole-number step, return every value as an exact big integer instead of a double. Ranges with a fractional step should keep today's double results.

In the IntegerX case, start, end and stepSize are all BigInteger values, but each is cast to double before CreateRangeWithApproximateStepSize sees it. The notation is built from the untouched integers, so the two can disagree: the text names limits that the numbers never reach. A range that is meant to begin and end on its limits should not lose them when the inputs are exact whole numbers.

Take a start of 10^20, an end of 10^20 + 10 and a step of 5. Neighbouring doubles at that size are 16384 apart, so both limits narrow to the same double and the range has no span left to divide. If I work from the difference instead, the span is exactly 10, which a double holds without trouble. Ranging from 0 to 10 with a step of about 5 should give three positions, hence two steps of exactly 5, and the values become 10^20, 10^20 + 5 and 10^20 + 10.

I still want RangeNotation to decide how many values there are, because its rounding of the approximate step is the rule the other cases rely on, and a second version of that rule here could drift from it. So I range the span from zero, take only the length of the result, and do the spacing in BigInteger arithmetic. Using the offsets themselves would bring rounding back for spans beyond what a double can hold exactly. This assumes the count depends only on the span and the step, which is probably so but is worth checking against RangeNotation.

Not every span divides evenly. With 0, 5 and 2 as big integers, the range has either two or three steps, and 5 is a multiple of neither, so there is no evenly spaced whole-number answer. Rounding the values would break the even spacing, so in that case I fall back to the same double calculation as today. That leaves fractional steps between huge limits as imprecise as they are now, which I accept because BigInteger cannot express them. A range of a single value would mean dividing by zero steps, so the divisor is kept at one or more; equal limits then give the start exactly.

The visible difference is the element type: ranges with a whole step now carry BigInteger values where they carried doubles, even when the numbers are small. The array goes out through the same Array variable, and the notation text is unchanged. A test should pin down the 10^20 example value by value, a descending range such as 10^20 + 10 down to 10^20, equal limits, and the 0, 5, 2 case still producing doubles. It should also check that the last element equals the end exactly whenever integers come back.

@@ -45,6 +45,31 @@
             outputs.AddGeneric("Range", "Rn", "Range of equally spaced values.", Access.Twig);
             outputs.AddText("Notation", "Nt", "Range notation, when it can be formulated.");
         }
+        /// <summary>
+        /// Create a range between two big integers. The values are exact integers when the adjusted
+        /// step is a whole number, and doubles when it is not.
+        /// </summary>
+        private static Array BigIntegerRange(System.Numerics.BigInteger start, System.Numerics.BigInteger end, System.Numerics.BigInteger stepSize)
+        {
+            // Only the number of values is taken from this range. Measuring from zero keeps the
+            // span intact when the limits are large but close together.
+            System.Numerics.BigInteger span = end - start;
+            Array offsets = RangeNotation.CreateRangeWithApproximateStepSize(0.0, (double)span, (double)stepSize).Array;
+
+            // A range of a single value has no steps, so avoid dividing by zero.
+            int stepCount = Math.Max(offsets.Length - 1, 1);
+            System.Numerics.BigInteger step = System.Numerics.BigInteger.DivRem(span, stepCount, out System.Numerics.BigInteger remainder);
+
+            // Integers cannot be evenly spaced with a fractional step, use doubles instead.
+            if (!remainder.IsZero)
+                return RangeNotation.CreateRangeWithApproximateStepSize((double)start, (double)end, (double)stepSize).Array;
+
+            var values = new System.Numerics.BigInteger[offsets.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = start + step * i;
+
+            return values;
+        }
         protected override void Process(IDataAccess access)
         {
             access.GetItem(0, out object start);
@@ -67,10 +92,10 @@
                         notation = $"{(int)start}..{(int)end}..~{(int)stepSize}";
                         break;
                     case NumberLikeType.IntegerX:
-                        // The BigInteger values are narrowed to double before the range is built,
-                        // so the range is computed in double precision while the notation below
+                        // The range holds exact integers if the adjusted step is a whole number,
+                        // otherwise it is computed in double precision. The notation below always
                         // keeps the exact integer text.
-                        numbers = RangeNotation.CreateRangeWithApproximateStepSize((double)(System.Numerics.BigInteger)start, (double)(System.Numerics.BigInteger)end, (double)(System.Numerics.BigInteger)stepSize).Array;
+                        numbers = BigIntegerRange((System.Numerics.BigInteger)start, (System.Numerics.BigInteger)end, (System.Numerics.BigInteger)stepSize);
                         notation = $"{(System.Numerics.BigInteger)start}..{(System.Numerics.BigInteger)end}..~{(System.Numerics.BigInteger)stepSize}";
                         break;
                     case NumberLikeType.Decimal:
